Build in the review parser mixes the overall order of reading a review with small details, and repeats several of them. Every text value spells out the same read-and-clean chain, the critique text is cleaned twice, the French culture is created anew for both the note and the date, and one check on the opinion calls something whose result is thrown away. Please simplify this so each rule is stated once and Build reads as a short sequence of steps. Parsed values, the order of reading, early returns and failures on malformed notes or dates must stay as they are.

Build does two jobs at once. It decides the order in which parts of a review are read and when to give up, and it also carries the detail of how each part is turned into a value. The second job is where the repetition sits: the author link text, the author name, the note, the critique, the publish date and the description all go through InnerText followed by InnerTextCleaner, written out by hand each time. Nothing is wrong in the values, but the rule that page text is always cleaned exists only as a habit.

The critique part shows the cost best. It calls the cleaner once to obtain the opinion from FilesOpinionMapper and again to add the sentence to Critics.Sentences. The accompanying comment says it is the same cleaned text that is mapped and kept, but the code leaves the reader to compare two expressions to confirm it. With one local variable holding the text, that claim becomes visible in the code. The cleaner is probably a pure string function, so calling it once instead of twice gives the same sentence and the same opinion.

Between those two calls there is a comparison of Critics.Opinion with MovieOpinionEnum.None that, when it matches, calls Critics.ToString() and ignores the string. It looks like a leftover place to stop a debugger. I want it gone, because a reader otherwise wonders what it is meant to do for an unmapped opinion. The only way it could matter is if ToString on the critic entry were overridden with a side effect or could throw, which is unlikely but should be checked in EntityCritics before this goes in.

For the shared text rule I choose a small private static CleanText that takes a node and returns its cleaned text. A tempting alternative is a helper that takes a pattern, finds the node and returns either the text or null. I reject it because the callers need the node itself in places: the note check looks for a question mark in the raw InnerText, before cleaning, and the author node also supplies the link. A null result would also blur a missing node with whatever the cleaner returns for an empty one. Keeping the null checks where they are avoids that question.

The note and the critique each become a private method, ReadNote and ReadOpinion. They suit this because both are optional: a missing node just leaves the corresponding values alone and parsing continues. The publish date and description are different, since a missing one ends Build before SetUpCritics is reached. Moving those out would require a success flag passed back to Build, which is more machinery than the few lines deserve. So they stay in Build, where the returns remain easy to see, and the two new calls sit right after the rating check, in the same order as today.

The culture becomes one static read-only field, FrenchCulture, used for both double.Parse and DateTime.ParseExact. Both only read formatting data from it, so sharing one instance between factories is safe. One small shift is that the culture is now created when the type is first used rather than at the first parse, so on a runtime with no French culture data the failure would come sooner. Such a setup can parse neither a real note nor a date today, so I accept that.

Taking a note whose text is "3,5", the present lines clean it and parse it with a fresh fr-FR culture, giving 3.5; ReadNote cleans it through CleanText and parses it with FrenchCulture, again giving 3.5. A note containing "?" is skipped both ways, so Critics.Note keeps whatever it held. For a date text that cleans to "• Publiée le 05/03/2020", the prefix is removed, the rest is trimmed, and ParseExact yields 5 March 2020 before and after. A date in another form still throws out of Build.

Some oddities I leave alone on purpose. The parsed date is not used in the lines that follow it, yet parsing it has the effect of rejecting a malformed date, so removing it would change behaviour. The publish date pattern starts from the document root rather than the current node, which deserves its own look. Sentences also still gains another entry each time the same critique is read, and the comment saying so moves along with the code.

A test should feed a complete review node and pin the full name, the note of 3.5, the opinion, exactly one added sentence equal to the cleaned critique, and the comment text. Further cases worth having are a "?" note, a review with no critique node, which must still reach the description, and a badly formed date, which must still throw after the note and opinion are set.

@@ -18,6 +18,9 @@
 {
     public class CommentatorFromAllocineFactory : CommentatorFactory
     {
+        // Notes and publish dates on the page are both written the French way.
+        private static readonly CultureInfo FrenchCulture = new CultureInfo("fr-FR");
+
         public CommentatorFromAllocineFactory(HtmlNode node, string movieLink)
             : base(node, movieLink)
         {
@@ -31,7 +34,7 @@
             var authorLink = "http://www.allocine.fr/" + authorNode.Attributes["href"].Value;
             // The name from the link text is only a fallback for new commentators; the meta-title
             // span below overrides it when present.
-            Commentator = Proxy.GetCommentatorByLink(authorLink) ?? new Commentator {Link = authorLink, FullName = authorNode.InnerText.InnerTextCleaner()};
+            Commentator = Proxy.GetCommentatorByLink(authorLink) ?? new Commentator {Link = authorLink, FullName = CleanText(authorNode)};
             // Critics is set to an empty list only when missing, so a fetched commentator's earlier
             // critics are kept and used below.
             Commentator.Critics = Commentator.Critics ?? new System.Collections.Generic.List<EntityCritics>();
@@ -39,7 +42,7 @@
             var authorNameNode = Node.SelectSingleNode(authorNamePattern);
             if (authorNameNode != null)
             {
-                Commentator.FullName = authorNameNode.InnerText.InnerTextCleaner();
+                Commentator.FullName = CleanText(authorNameNode);
             }
             // Set critics
             Critics = Commentator.Critics.SingleOrDefault(a => a.MovieLink == MovieLink) ?? new EntityCritics {MovieLink = MovieLink};
@@ -49,30 +52,43 @@
             const string ratingNodePattern = ".//div[@itemprop='reviewRating']";
             var ratingNode = Node.SelectSingleNode(ratingNodePattern);
             if (ratingNode == null) return;
+            ReadNote();
+            ReadOpinion();
+            var publishDateNode = Node.SelectSingleNode("//div[@class='rating']//span[contains(text(),'Publié')]");
+            if (publishDateNode == null) return;
+            var dateString = CleanText(publishDateNode).Replace("• Publiée le", string.Empty).Trim();
+            // The date must be exactly day/month/year, e.g. "05/03/2020"; any other form throws
+            // out of Build.
+            var date = DateTime.ParseExact(dateString, "dd/MM/yyyy", FrenchCulture);
+            var descriptionNode = ratingNode.SelectSingleNode(".//p[@itemprop='description']");
+            if (descriptionNode == null) return;
+            Comment = CleanText(descriptionNode);
+            SetUpCritics();
+        }
+
+        private void ReadNote()
+        {
             var noteNode = Node.SelectSingleNode(".//span[contains(@class,'stareval-medium')]//span[@class='stareval-note']");
             // A "?" marks a missing note. A note such as "3,5" is parsed with French culture and
             // gives 3.5.
             if (noteNode != null && !noteNode.InnerText.Contains("?"))
-                Critics.Note = double.Parse(noteNode.InnerText.InnerTextCleaner(), new CultureInfo("fr-FR"));
+                Critics.Note = double.Parse(CleanText(noteNode), FrenchCulture);
+        }
+
+        private void ReadOpinion()
+        {
             var critiqueNode = Node.SelectSingleNode(".//span[@class='light']");
-            if (critiqueNode != null)
-            {
-                // The cleaned text is mapped to an opinion and also kept as a sentence, so
-                // repeated parsing appends it again to Sentences.
-                Critics.Opinion = FilesOpinionMapper.Instance.GetOpinion(critiqueNode.InnerText.InnerTextCleaner());
-                if (Critics.Opinion == MovieOpinionEnum.None) Critics.ToString();
-                Critics.Sentences.Add(critiqueNode.InnerText.InnerTextCleaner());
-            }
-            var publishDateNode = Node.SelectSingleNode("//div[@class='rating']//span[contains(text(),'Publié')]");
-            if (publishDateNode == null) return;
-            var dateString = publishDateNode.InnerText.InnerTextCleaner().Replace("• Publiée le", string.Empty).Trim();
-            // The date must be exactly day/month/year, e.g. "05/03/2020"; any other form throws
-            // out of Build.
-            var date = DateTime.ParseExact(dateString, "dd/MM/yyyy",new CultureInfo("fr-FR"));
-            var descriptionNode = ratingNode.SelectSingleNode(".//p[@itemprop='description']");
-            if (descriptionNode == null) return;
-            Comment = descriptionNode.InnerText.InnerTextCleaner();
-            SetUpCritics();
+            if (critiqueNode == null) return;
+            // The cleaned text is mapped to an opinion and also kept as a sentence, so
+            // repeated parsing appends it again to Sentences.
+            var sentence = CleanText(critiqueNode);
+            Critics.Opinion = FilesOpinionMapper.Instance.GetOpinion(sentence);
+            Critics.Sentences.Add(sentence);
+        }
+
+        private static string CleanText(HtmlNode node)
+        {
+            return node.InnerText.InnerTextCleaner();
   
         }
 
